The star totals only come as one number across every difficulty. GetPuzzleStarCount fills a single overall total, and Query_StageStarNum counts an area's perfect stages without regard to difficulty. A screen that wants to show how much of the normal, nightmare or hell track is finished has no way to get that from the role; it would have to walk the stage table and the flag bits itself.

Please let the role report the collected count per difficulty, both overall and for one area. Existing totals and calls must keep returning what they return today.

Today GetPuzzleStarCount recounts m_AllStarCount from zero. It walks every entry of Data.Inst.stageData and adds one for each stage that has m_StageType 2, a positive m_StageSign, its bit set in m_RDBFlagS and m_StageTypeToBigorSmall 2. Query_StageStarNum collects every stage whose m_Area equals the argument. It logs how many there are, then adds one per stage with m_StageTypeToBigorSmall 2 whose RDB flag is set. Neither looks at the stage's difficulty, so the only figure available is the sum over all difficulties.

The stage data already carries the difficulty. SetStageAchieve reads m_HardLevel and casts it to EStageDifficulty, switching on Nightmare and Hell. m_HighestStageID and GetHighestStage also treat difficulty as three slots, 0 to 2. So the per-difficulty split is one field read away. The value is probably stored as 0, 1 and 2 in the table, but I have not confirmed that. The code should not assume it blindly.

For the overall count, I keep m_AllStarCount exactly as it is. Next to it I add an array of three ushorts, indexed by difficulty like m_HighestStageID and filled by the same loop in GetPuzzleStarCount. The alternative would be a second pass over stageData for each difficulty. That repeats the four nested conditions and could drift from the total. Filling both in one pass guarantees that the per-difficulty entries and the total come from the same test.

The array is cleared at the top of GetPuzzleStarCount, just as m_AllStarCount is set to 0, so each call recounts from scratch. Inside the innermost branch, right after m_AllStarCount is incremented, the stage's m_HardLevel is cast to int. It is used as an index only when it lies between 0 and the array length. A stage whose difficulty value falls outside that range still counts toward the total, as it does today, but into no bucket. In that case the three entries sum to less than the total rather than throwing IndexOutOfRangeException. The field's comment states this, so nobody relies on the sum always matching.

To read a single bucket safely I also add a small accessor. It takes a difficulty as an int and returns 0 for anything outside the array, so callers do not need to bounds-check a public array themselves. The array stays public too, matching how m_HighestStageID and the other role state are exposed.

For one area, Query_StageStarNum(int) keeps its signature, because other code calls it with just the area. It now forwards to a new two-argument overload with -1, where a negative difficulty means "all". The new overload holds the former body. It still collects every stage of the area with FindAll and logs the same warning text with the full area count. The difficulty filter goes inside the loop, as a second continue after the m_StageTypeToBigorSmall check, not in the FindAll predicate. That keeps the logged Count identical for both calls and keeps the loop's meaning plain: skip stages of another difficulty, count the rest as before.

I considered an EStageDifficulty parameter instead of an int. The file only shows that the enum has Nightmare and Hell, not what the first member is called or whether its values line up with 0 to 2. An int matches the indexing already used for m_HighestStageID and allows the -1 sentinel without a nullable enum. A caller holding the enum can cast it, just as SetStageAchieve casts the other way.

Nothing else has to change. Reset does not touch m_AllStarCount today, so I leave the new array alone there too. Otherwise Reset would make the two behave differently. Callers that read m_AllStarCount, call GetPuzzleStarCount() or call Query_StageStarNum(area) see the same values and the same log line. SetRDBFlag and GetRDBFlag are unchanged, so tests that set bit 10 or read bit 9 behave as before.

Take area 3 with two perfect stages, both m_StageTypeToBigorSmall 2 with their flags set, one at m_HardLevel 0 and one at m_HardLevel 1. Today Query_StageStarNum(3) returns 2. After the change it still returns 2, Query_StageStarNum(3, 1) returns 1 and Query_StageStarNum(3, 2) returns 0. If both stages also have m_StageType 2 and a positive sign, GetPuzzleStarCount sets m_AllStarCount to 2 as now, and the new array to 1, 1 and 0. If one of them had m_HardLevel 5, the total would still be 2 while the array read 1, 0 and 0.

A test should set RDB flags for a few stages across difficulties and call GetPuzzleStarCount. It should then check that the total is unchanged, that each bucket matches, and that the accessor returns 0 for -1 and 3. It should also check that Query_StageStarNum(area) equals Query_StageStarNum(area, -1) and equals the sum of the three difficulty calls when every stage's level is in range.

@@ -82,6 +82,12 @@
 	public HashSet<byte> functionRestricted = new HashSet<byte>();
 
 	public ushort m_AllStarCount = 0;		//收集悬赏令总星数(包含每个小关卡的星数)
+	/// <summary>
+	/// Same count as m_AllStarCount split by each stage's m_HardLevel, one entry per difficulty 0 to 2,
+	/// filled by GetPuzzleStarCount. A stage whose m_HardLevel falls outside that range counts only
+	/// toward m_AllStarCount, so the entries may sum to less than the total.
+	/// </summary>
+	public ushort[] m_StarCountByDifficulty = new ushort[3];
 	//导师信息
 	public ushort m_CurStageID = 1;
 	/// <summary>
@@ -609,11 +615,16 @@
 	
 	/// <summary>
 	/// Recounts from zero. One is added per stage whose type is 2, sign is positive, bit is set in
-	/// m_RDBFlagS and m_StageTypeToBigorSmall is 2.
+	/// m_RDBFlagS and m_StageTypeToBigorSmall is 2. The same stage also adds one to the entry of
+	/// m_StarCountByDifficulty for its m_HardLevel when that level is 0 to 2.
 	/// </summary>
 	public void GetPuzzleStarCount()
 	{
 		m_AllStarCount = 0;
+		for(byte nDiffType = 0; nDiffType < m_StarCountByDifficulty.Length; nDiffType++)
+		{
+			m_StarCountByDifficulty[nDiffType] = 0;
+		}
 		foreach(var item in Data.Inst.stageData)
 		{
 			if((item.Value as StageData).m_StageType == 2)
@@ -625,6 +636,11 @@
 						if((item.Value as StageData).m_StageTypeToBigorSmall == 2)
 						{
 							m_AllStarCount ++;
+							int nHardLevel = (int)(item.Value as StageData).m_HardLevel;
+							if(nHardLevel >= 0 && nHardLevel < m_StarCountByDifficulty.Length)
+							{
+								m_StarCountByDifficulty[nHardLevel] ++;
+							}
 						}
 					}
 				}
@@ -718,7 +734,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the per-difficulty count last filled by GetPuzzleStarCount. A difficulty outside 0 to 2
+	/// reads 0.
+	/// </summary>
+	public ushort GetDifficultyStarCount(int iHardLevel)
+	{
+		if(iHardLevel < 0 || iHardLevel >= m_StarCountByDifficulty.Length)
+		{
+			return 0;
+		}
+		return m_StarCountByDifficulty[iHardLevel];
+	}
+	
+	/// <summary>
+	/// Counts the area's perfect stages across every difficulty.
+	/// </summary>
 	public int Query_StageStarNum(int iStageID)
+	{
+		return Query_StageStarNum(iStageID, -1);
+	}
+	
+	/// <summary>
+	/// As Query_StageStarNum(iStageID), but counts only stages whose m_HardLevel equals iHardLevel.
+	/// A negative iHardLevel counts every difficulty. The logged count is always the whole area.
+	/// </summary>
+	public int Query_StageStarNum(int iStageID, int iHardLevel)
 	{
 		// iStageID is matched against each stage's m_Area, so this collects every stage in that
 		// area.
@@ -733,6 +774,8 @@
 			StageData record = iLstStage[i] as StageData;
 			if(record.m_StageTypeToBigorSmall != 2)
 				continue;
+			if(iHardLevel >= 0 && (int)record.m_HardLevel != iHardLevel)
+				continue;
 			
 			bool iIsPerfect = Singleton<Role>.Inst.GetRDBFlag(record.m_StageSign);
 			if(iIsPerfect)
